Alcohol units can be read from a legacy unit code, but nothing turns a unit back into a legacy code. Older devices only accept legacy codes, so when a display unit has to be written back to such a device, each caller would have to rebuild the mapping on its own. A unit should give the legacy code that names the same unit with the same number of decimals. When no legacy code says exactly that, it should fail clearly rather than pick something close. Reading legacy codes must keep giving the same results and errors as today.

The legacy constructor handles the reading side with a switch. Eight legacy codes have their own cases: the two mg/L variants, g/210L, g/230L, g/dL, the %BAC variant and the two g/100mL variants. The numbered ones return early with the decimals their label carries. The others break and take the unit's default from the Units table. Every other code goes through the default branch. It throws ArgumentOutOfRangeException outside 0 to 8 and otherwise casts the number straight across, relying on the comment that codes 0 to 8 name the same units in both numberings. The class has no way to go the other way.

The reverse mapping depends on two things, the unit and the precision. A mg/L unit with 1 decimal is legacy mg_l_1. With 2 decimals it is mg_l_2. With 3 decimals no legacy code fits. A g/100mL unit at its default of 3 decimals is presumably legacy code 0 through the shared numbering, while 2 and 4 decimals have their own variants. A g/210L unit only has a legacy code at 3 decimals, because the legacy g_210l case takes the unit's default.

I could write a second switch that mirrors the first. That gives two hand-kept copies of the same eight pairs, and they would drift apart the first time someone adds a variant. So I turn the switch's cases into one static table, LegacyVariants. It maps each special legacy code to a tuple of the unit it names and a nullable precision. Null means "the unit's default", which is exactly the difference between the cases that return and the ones that break. The constructor then looks the code up in this table and falls back to the unchanged range check and cast. The new ToLegacy method walks the same table.

ToLegacy first looks for an entry whose unit matches and whose precision matches after null is resolved to the default from Units. Whether that entry is found first or last does not matter. No two entries resolve to the same unit and precision: mg_l_1 and mg_l_2 differ, and so do g_100ml_2 and g_100ml_4. If nothing matches, it falls back to the shared numbering, but only when the unit's code lies in 0 to 8, the unit is in Units, and the precision equals that unit's default. A bare legacy code 0 to 8 reads back at the default, so any other precision would not round-trip. In every other case it throws InvalidOperationException, with the suffix and the number of decimals in the message. The error belongs to the instance's state, not to an argument, so that exception type fits better than an argument exception.

I choose to throw instead of returning the nearest code. Writing mg/L with 2 decimals to a device asked to show 3 would silently change what the operator sees. A caller that wants a fallback can catch the exception and pick one on purpose. A bool-returning variant would just be a second door to the same logic, so I leave it out.

The constructor must behave exactly as before. For the eight tabled codes it gives the same unit and precision: the switch cases set explicit values where the table has a number, and use Units[Unit].Item2 where the table has null. Codes outside the table reach the same condition and the same exception text as before, then the same cast and default lookup. The switch also tested its named cases before the range check, so even a tabled code that happened to lie in 0 to 8 resolves the same way.

Some examples. Today new AlcoholUnit(mapp_alcohol_unit_mg_l, 1) has no route back to a legacy code. Under the new lines ToLegacy returns mapp_alcohol_unit_legacy_mg_l_1. new AlcoholUnit(mapp_alcohol_unit_g_210l, 3) matches the null entry, because the default for g/210L is 3, and returns the legacy g_210l code. At 2 decimals the same unit matches no entry. Its code is probably above 8, so it throws. new AlcoholUnit(mapp_alcohol_unit_mg_100ml, 2) throws as well, since that unit's default is 0. At precision 0 it probably maps back to the legacy code of the same number.

The class summary and the legacy constructor's doc comment need to mention that the mapping now goes both ways and comes from one table. The "codes 0 to 8" comment stays with the constructor's fallback, and a matching comment explains the reverse fallback.

A test should construct a unit from each legacy code and check that ToLegacy returns that same code. This pins down the round trip in both directions. It also catches the case where a table entry and the fallback disagree. A second test should check that mg/L with 3 decimals and g/210L with 2 decimals throw InvalidOperationException. The existing checks on g_210l and g_100ml_4 precision must keep passing unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A display unit for alcohol results: the unit (a key of LibAlcohol.UnitFromSodium), the
     /// number of decimals shown and the suffix written after a value. ToString gives the suffix,
-    /// so a unit can be bound straight to a list.
+    /// so a unit can be bound straight to a list. A unit can be read from a legacy unit code and,
+    /// when one says the same, turned back into one.
     /// </summary>
     public class AlcoholUnit
     {
@@ -29,6 +30,22 @@
             { mapp_alcohol_units.mapp_alcohol_unit_g_dl, Tuple.Create("g/dL", 3u) },
         };
 
+        /// <summary>
+        /// Legacy codes that do not share their number with the current unit: the unit they name and
+        /// the number of decimals their label carries (null: the unit's default).
+        /// </summary>
+        private static readonly Dictionary<mapp_alcohol_unit_legacys, Tuple<mapp_alcohol_units, uint?>> LegacyVariants = new Dictionary<mapp_alcohol_unit_legacys, Tuple<mapp_alcohol_units, uint?>>
+        {
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_mg_l_1, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_mg_l, (uint?)1u) },
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_mg_l_2, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_mg_l, (uint?)2u) },
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_210l, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_g_210l, (uint?)null) },
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_230l, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_g_230l, (uint?)null) },
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_dl, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_g_dl, (uint?)null) },
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_perc_bac_2, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_perc_bac, (uint?)2u) },
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_100ml_2, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_g_100ml, (uint?)2u) },
+            { mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_100ml_4, Tuple.Create(mapp_alcohol_units.mapp_alcohol_unit_g_100ml, (uint?)4u) },
+        };
+
         public mapp_alcohol_units Unit { get; }
 
         public uint Precision { get; }
@@ -48,28 +65,38 @@
         /// <summary>
         /// A legacy unit code, converted by meaning (the legacy numbering differs from 9 on). The
         /// numbered legacy variants ("mg/l 1", "PercBac 2", "g/100ml 4") carry their number of
-        /// decimals in the label; the others take the unit's default.
+        /// decimals in the label; the others take the unit's default. The same table serves ToLegacy.
         /// </summary>
         public AlcoholUnit(mapp_alcohol_unit_legacys legacy)
         {
-            switch (legacy)
+            if (LegacyVariants.TryGetValue(legacy, out var variant))
             {
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_mg_l_1: Unit = mapp_alcohol_units.mapp_alcohol_unit_mg_l; Precision = 1; return;
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_mg_l_2: Unit = mapp_alcohol_units.mapp_alcohol_unit_mg_l; Precision = 2; return;
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_210l: Unit = mapp_alcohol_units.mapp_alcohol_unit_g_210l; break;
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_230l: Unit = mapp_alcohol_units.mapp_alcohol_unit_g_230l; break;
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_dl: Unit = mapp_alcohol_units.mapp_alcohol_unit_g_dl; break;
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_perc_bac_2: Unit = mapp_alcohol_units.mapp_alcohol_unit_perc_bac; Precision = 2; return;
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_100ml_2: Unit = mapp_alcohol_units.mapp_alcohol_unit_g_100ml; Precision = 2; return;
-                case mapp_alcohol_unit_legacys.mapp_alcohol_unit_legacy_g_100ml_4: Unit = mapp_alcohol_units.mapp_alcohol_unit_g_100ml; Precision = 4; return;
-                default:
-                    // Legacy codes 0 to 8 name the same units as the current codes 0 to 8.
-                    if (legacy < 0 || (int)legacy > 8)
-                        throw new ArgumentOutOfRangeException(nameof(legacy), legacy, "Unknown legacy alcohol unit");
-                    Unit = (mapp_alcohol_units)(int)legacy;
-                    break;
+                Unit = variant.Item1;
+                Precision = variant.Item2 ?? Units[Unit].Item2;
+                return;
             }
+            // Legacy codes 0 to 8 name the same units as the current codes 0 to 8.
+            if (legacy < 0 || (int)legacy > 8)
+                throw new ArgumentOutOfRangeException(nameof(legacy), legacy, "Unknown legacy alcohol unit");
+            Unit = (mapp_alcohol_units)(int)legacy;
             Precision = Units[Unit].Item2;
+        }
+
+        /// <summary>
+        /// The legacy code that names this unit with this number of decimals, for devices that only
+        /// take legacy codes. Throws InvalidOperationException when no legacy code says the same.
+        /// </summary>
+        public mapp_alcohol_unit_legacys ToLegacy()
+        {
+            foreach (var variant in LegacyVariants)
+            {
+                if (variant.Value.Item1 == Unit && (variant.Value.Item2 ?? Units[Unit].Item2) == Precision)
+                    return variant.Key;
+            }
+            // Current codes 0 to 8 go back to the legacy code of the same number, at the default precision only.
+            if ((int)Unit >= 0 && (int)Unit <= 8 && Units.TryGetValue(Unit, out var u) && u.Item2 == Precision)
+                return (mapp_alcohol_unit_legacys)(int)Unit;
+            throw new InvalidOperationException(string.Format("No legacy alcohol unit for {0} with {1} decimals", UnitSuffix, Precision));
         }
 
         public override string ToString() => UnitSuffix;
